When a download is requested for an id that is already waiting in the priority list, the request is thrown away, even if it asks for a newer version. The outdated version is then fetched, and the later requester is never told. A newer version should take over the waiting download, which keeps its place and priority and is fetched once. Both requesters should be notified, with a handler they share called only once. If only the earlier request wanted the file on disk, it should still be written there. Requests for the same or an older version stay ignored.

Add decides on the id alone. If the id map already contains the key, nothing happens, and the existing comment says outright that a differing URL or version makes no difference. That is right for plain duplicates, but a request with a higher version is not a duplicate. It describes different content, and dropping it means the queue goes on to fetch something already known to be out of date.

The version matters beyond this list. The state sent to the callback carries the version of the file that was queued, and SongData stores that value on the saved song. So a stale pending entry gives stale bytes and a stale recorded version, and the content probably has to be fetched again later. The second requester also loses its callback, because the whole request object is discarded along with it.

Take an id "42" pending at version 3, with a second request for "42" at version 4 and its own URL. Today the key is found, the second object is ignored, and the waiting file still says version 3 with the first URL. With the new check, 4 is greater than 3, so the waiting file takes the second URL and version 4, and there is still one entry. If the second request carries version 2 or 3 instead, the comparison is false and the pending file is untouched, exactly as now. Requests that all use the same version, such as 0, also behave as before.

I want to update the waiting object rather than remove it and add the new one. The list and the id map both hold a reference to that same object, so changing its fields keeps the two in step without searching the list. It also keeps the queue position, which matters when a pick takes the head without sorting. I leave priority alone for the same reason: it ranks the id, and the constructor would give the newer object 0, which could push it ahead of files a screen has ranked. The content type does follow the newer request, since it describes the content being fetched.

The callback needs more care than the other fields. Simply overwriting it would shift the problem from the second requester to the first, who would then wait for a notification that never arrives. Combining the delegates lets both hear about the one download. But the same component may well request an id twice with the same method, and a plain combination would call that method twice for one file. So I check the invocation list first and append only a handler that is not already there. Two separate closures do not compare equal and are both called, which is correct because each may hold its own state. A null callback on either side works too: combining with null leaves the other handler in place.

The target path has a similar trap. An empty path means the bytes are not written to disk. If the first request has a path and the newer one has none, copying the empty value would silently cancel a write the first requester relies on. I therefore take the newer path only when it is non-empty. In the opposite case, where only the newer request has a path, the file gains one.

I deliberately leave one thing as it is: a request for the same version with a different callback is still dropped. That is existing behaviour that callers may depend on, and changing it is a separate decision. A file already taken off the list for download is no longer pending, so a newer request for it should simply be queued as a new entry. The comment at the top about one entry per id remains true, but it should mention the takeover.

Tests should pin down that a higher version replaces URL and version while Count stays at 1 and the queue position holds, and that equal and lower versions change nothing. They should also check that two different handlers each run once, that a shared handler runs once in total, and that an empty newer path keeps the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and result types for downloads, and the list that decides which pending file
- * downloads next. Files enter the list at most once per id. Before a screen-driven pick, every
+ * downloads next. Files enter the list at most once per id; a later request for a newer version
+ * takes over the file that is already pending. Before a screen-driven pick, every
  * priority is reset to a ceiling for its content type. The visible screen then lowers priorities
  * through a sort event and the SetSortValues overloads. Finally the list is sorted ascending and
  * the lowest file goes to the stored action. When none of the listed screens applies, the current
@@ -24,6 +25,10 @@
         /// disk.
         /// </summary>
         public string targetPath;
+        /// <summary>
+        /// Receives the download states. It holds several handlers when a request for a newer
+        /// version took over this file while it was pending.
+        /// </summary>
         public EventManager.EventFunc callback;
         /// <summary>
         /// Lower values download sooner. The constructor leaves it at 0, and the priority list sets
@@ -41,6 +46,36 @@
             this.contentType = contentType;
             this.callback = callback;
         }
+
+        /// <summary>
+        /// Moves this pending file to the newer version asked for by another request with the same
+        /// id. The priority is kept, because it ranks the id and not the version.
+        /// </summary>
+        public void UpgradeTo(DownloadFileData newer)
+        {
+            this.url = newer.url;
+            this.version = newer.version;
+            this.contentType = newer.contentType;
+
+            // The earlier request may rely on the file being on disk, so an empty path does not
+            // cancel that write.
+            if (!string.IsNullOrEmpty(newer.targetPath))
+            {
+                this.targetPath = newer.targetPath;
+            }
+
+            // Both requesters are notified, but a handler they share is called only once.
+            if (!this._HasCallback(newer.callback))
+            {
+                this.callback += newer.callback;
+            }
+        }
+
+        private bool _HasCallback(EventManager.EventFunc handler)
+        {
+            return this.callback != null
+                && System.Array.IndexOf(this.callback.GetInvocationList(), (System.Delegate)handler) >= 0;
+        }
     }
 
 	public class DownloadStateData
@@ -90,11 +125,17 @@
 
         public void Add(DownloadFileData file)
         {
-			// A file whose id is already pending is dropped, even if its URL or version differs.
-			if (!_filesById.ContainsKey(file.id))
+			DownloadFileData pending;
+			if (!_filesById.TryGetValue(file.id, out pending))
 			{
 				_files.Add(file);
 				_filesById.Add(file.id, file);
+			}
+			else if (file.version > pending.version)
+			{
+				// The pending object is updated in place, so it keeps its position in the list.
+				// Requests for the same or an older version are dropped.
+				pending.UpgradeTo(file);
 			}
         }
 
